Migration4 can only insert jigsaw levels at one fixed set of positions, because the level numbers are written into the migration itself. A build whose level layout differs, or a check that wants a short save, cannot use it without changing those numbers for everyone. Let whoever constructs Migration4 supply their own jigsaw level numbers, counted as they were before any insertion. Order should not matter, repeats should give consecutive new levels, an empty set should insert nothing, and negative numbers should be refused at construction. Constructing it without arguments must migrate saves exactly as today.

Migration4 opens a gap in the saved scores and stars for each jigsaw level that joins the level sequence. The level numbers live in a local array inside Migrate: 5, 25, 40 and so on up to 130. The parameterless constructor sets only the version, so nothing outside the method can influence where the zeros go. The insertion itself is general, since it just adds the count already inserted to each number; only the data feeding it is fixed.

The natural place for the choice is the constructor. Migrate overrides a method that takes only the save, so a second parameter there would not fit the way migrations are run, and a settable property could change between two saves handled by the same object. I keep the parameterless constructor and have it hand over the present nine numbers. UserDataService builds its migration array with new Migration4(), and that expression has to keep compiling and keep producing the same result.

The loop has a hidden requirement that a fixed array satisfies by being written in ascending order. It stops at the first position that is not inside the scores, and its offset assumes that every earlier insertion happened at a lower level. Neither holds for an arbitrary list. Take five scores, 10, 20, 30, 40, 50, and the levels 4 and 2 in that order. Unsorted, the first zero goes in at 4 and the second at 2 + 1 = 3, giving 10, 20, 30, 0, 40, 0, 50, with one gap in front of 40 rather than 30. With 9 and 2, the loop would break on 9 and never look at 2.

So I sort the numbers on the way in instead of asking callers to remember the rule. With 4 and 2 sorted to 2 and 4, the positions are 2 and then 5, and the scores become 10, 20, 0, 30, 40, 0, 50, which puts a gap directly before each of the old entries at positions 2 and 4. The present code leaves that same five-entry list alone, because its first position is 5 and 5 is not less than 5. Under the parameterless constructor this stays so, and a six-entry list still gets exactly one zero, at position 5, before the loop stops at 26.

Sorting must happen on a copy. Sorting the caller's array in place would reorder something that does not belong to the migration, and keeping a reference would let a later write to that array alter or unsort the positions. A clone taken in the constructor avoids both, and Migrate only reads it, so one object can handle several saves.

Negative numbers need an answer because Insert would throw on them halfway through a migration, far from the mistake. After sorting, the smallest number is first, so one comparison covers the whole list, and the constructor can refuse it with an ArgumentOutOfRangeException. Zero is fine and means a new level at the very front. Repeats also have a sensible meaning: 2 and 2 give positions 2 and 3, two new levels in a row before the old entry at 2. An empty array means the loop body never runs. I see no upper bound to enforce, since a number past the end of the scores already ends the loop quietly.

The version stays 4 whichever constructor is used. The supplied numbers change what the step does, not which step it is, and a save already marked as version 4 is probably not run through it again. Anyone choosing other numbers has to do so before such saves are migrated, which is worth stating beside the new constructor. The comments also need care: the worked positions 5, 26 and 42 are true only of the default numbers, and the early stop now depends on the ordering the constructor guarantees.

Tests should pin the default path first, with a list of five scores and one of six. After that I would cover 2 and 4 given in both orders with identical results, a repeated number, an empty array, a refused negative, and the caller's array keeping its order. A star list shorter than the scores deserves a case too: with three stars and five scores, levels 2 and 4 add one zero to the stars and two to the scores.

@@ -2,7 +2,8 @@
  * Defines versioned steps that rewrite a saved user-data JSON string in place. Each step parses
  * ISbsData.Data with MiniJSON into a dictionary, changes keys, and writes the serialized result
  * back; the base Migrate only logs the from and to versions. Migration4 reads the lists that
- * Migration2 creates, so those keys must already exist.
+ * Migration2 creates, so those keys must already exist. The levels it inserts can be passed to
+ * its constructor; without them it uses the default jigsaw levels.
  */
 using System;
 using System.Collections;
@@ -78,8 +79,30 @@
 
     class Migration4 : BaseMigration
     {
-        public Migration4()
+        // Jigsaw levels inserted when the caller supplies none.
+        private static readonly int[] DefaultJigsawLevels = new int[] { 5, 25, 40, 55, 70, 85, 100, 115, 130 };
+
+        // Always in ascending order; Migrate depends on it.
+        private readonly int[] jigsawLevels;
+
+        public Migration4() : this(DefaultJigsawLevels)
         {
+        }
+
+        // Each number is a position in the saved lists as they were before any insertion; the new
+        // level goes in front of the entry found there. The order does not matter, a repeated
+        // number gives consecutive new levels, and an empty array inserts nothing. The version is
+        // 4 whatever the numbers are, so choose them before any save reaches that version.
+        public Migration4(int[] jigsawLevels)
+        {
+            // Sort a copy, so that the caller's array is neither reordered nor shared.
+            int[] levels = (int[])jigsawLevels.Clone();
+            Array.Sort(levels);
+            if (levels.Length > 0 && levels[0] < 0)
+            {
+                throw new ArgumentOutOfRangeException("jigsawLevels", "A jigsaw level must not be negative.");
+            }
+            this.jigsawLevels = levels;
             this.version = 4;
         }
 
@@ -88,14 +111,15 @@
             base.Migrate(sbsData);
             IDictionary<string, object> dic = ToDict(sbsData.Data);
             // Each inserted zero shifts later entries by one. The target position is therefore the
-            // level number plus the count already inserted: 5, then 26, then 42.
-            int[] jigsawLevels = new int[] { 5, 25, 40, 55, 70, 85, 100, 115, 130 };
+            // level number plus the count already inserted. For the default levels that is 5, then
+            // 26, then 42.
             var levelScores = dic["levelScores"] as IList;
             var levelStars = dic["levelStars"] as IList;
             int index = 0;
             for(int i = 0; i < jigsawLevels.Length; i++) {
                 index = jigsawLevels[i] + i;
-                // Inserting stops at the first position past the end of the scores. A star zero is
+                // Inserting stops at the first position past the end of the scores; the levels are
+                // in ascending order, so every later position is past the end too. A star zero is
                 // added only where the star list is long enough to reach that position.
                 if (index < levelScores.Count) {
                     levelScores.Insert(index, 0);
